The Wi-Fi settings model marks any edit as pending, but it cannot tell whether the pending settings are complete enough to apply. Switching to Adapter or AccessPoint clears the SSID, addresses, key and password, so the controller is immediately flagged to apply a configuration with empty required values, and a view has no way to tell the user what is still missing. The model should report which required values are missing for the current mode, security choice and addressing choice, and whether none are. Disabled needs nothing, and blank or whitespace-only text counts as missing.

Every setter here that receives a changed value stores it, sets controller.ApplyWiFi and raises a notification. The Mode setter first clears the SSID, resets addressing with DHCP on and empty static fields, resets security to WPA2_Personal with empty username, key and access point password, and turns NAT off. Only then does it store the mode and, for AccessPoint, turn DHCP off. So choosing Adapter or AccessPoint leaves ApplyWiFi true while the SSID and the credentials are empty strings. Nothing in the model says whether that state is usable. The only computed checks besides the mode and security-mode tests are IsSupported and IsSupportedNATWiFiToLAN, and they concern capability, not completeness.

What I want is a check that belongs to this model, because only it knows which fields matter in which mode. I will add a method that returns the property names of the required values that are still blank, plus a boolean that is true when that list is empty. Returning names rather than a single bool lets a view highlight the exact fields. The boolean covers the common "can I apply?" question.

I use nameof for the names instead of the ResourceLookup.cbu calls. Those calls feed the notifications, and I do not want the result to depend on what they resolve to. nameof gives stable names that match the public properties a binding already refers to.

The rules follow the model's own structure. Disabled returns an empty list at once, since nothing is configured. Otherwise the SSID is required. When EnableDHCP is off, IpAddress and SubnetMask are required. Gateway and the two DNS entries stay optional, since an access point is probably its own gateway and a static adapter can work without DNS. The model keeps AccessPointPassword separate from SecurityKey, so for AccessPoint I require AccessPointPassword. For Adapter I require SecurityKey, and SecurityUsername as well when IsSecurityModeWPA2Enterprise is true. The check uses string.IsNullOrWhiteSpace. That matters because the backing fields start as null before any setter or Reset runs, and a field holding only spaces should not pass either. A small private static helper adds a name when its value is blank, which keeps the method readable.

I could have added a validity property and raised its notification from every setter. That would touch every setter in the file for one feature, and each setter would then raise two notifications. The file's header already says the support checks are read afresh on each access. I will follow that pattern and update the header comment to say the missing-value checks work the same way. A view that needs live updates can re-query on any PropertyChanged from this model. Nothing existing changes: no setter, default, notification or ApplyWiFi behaviour is touched, and the check itself assigns nothing, so reading it never sets ApplyWiFi.

Take the state right after a switch from Disabled to Adapter. The SSID is empty, DHCP is on, security is WPA2_Personal and the key is empty. Today the only signal is ApplyWiFi being true. With the new method the list is SSID then SecurityKey, and HasRequiredSettings is false. After a switch to AccessPoint, the setter has turned DHCP off, so the list is SSID, IpAddress, SubnetMask, AccessPointPassword. Once the user fills in SSID "home", IpAddress "192.168.4.1", SubnetMask "255.255.255.0" and a password, the list is empty and the boolean is true. With Mode Disabled the list is empty whatever the other fields hold.

A test should pin down several cases. Disabled yields an empty list even with every field null. Adapter with WPA2_Enterprise lists SecurityUsername before SecurityKey, and with WPA2_Personal omits the username. AccessPoint never lists SecurityKey but does list AccessPointPassword. Turning EnableDHCP back on in AccessPoint drops IpAddress and SubnetMask from the list. A whitespace-only SSID is reported as missing. The test should also check that calling the method or reading HasRequiredSettings leaves controller.ApplyWiFi as it was.

The list is a fresh List<string> on each call, so a caller may change it freely without affecting the model. The order is fixed: SSID, then addressing, then credentials. That gives a view a stable order for messages.

@@ -5,7 +5,8 @@
  * pending. Changing Mode first clears the SSID, addressing, security and NAT values through those
  * same setters, then stores the new mode. Reset restores defaults and clears ApplyWiFi last,
  * because the setters it calls set the flag again. The support checks read IsUSB and
- * SelectedRouter afresh on every access.
+ * SelectedRouter afresh on every access. The missing-value checks are likewise computed on each
+ * read and raise no notification of their own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -81,6 +82,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every value the current mode needs is filled in; see GetMissingSettings.
+		/// </summary>
+		public bool HasRequiredSettings => GetMissingSettings().Count == 0;
+
 		public Dictionary<WifiMode, string> ModeValues
 		{
 			get; private set;
@@ -353,6 +359,14 @@
 		/// </summary>
 		protected void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+		private static void AddIfBlank(List<string> missing, string value, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				missing.Add(propertyName);
+			}
+		}
+
 		public void ClearSsid() => SSID = string.Empty;
 
 		/// <summary>
@@ -377,6 +391,43 @@
 		}
 
 		public void DisableNatWiFiToLan() => IsEnableNATWiFiToLAN = false;
+
+		/// <summary>
+		/// Lists, by property name, the values the current mode still needs before the settings
+		/// can be applied. Disabled needs nothing; whitespace-only text counts as empty.
+		/// </summary>
+		public List<string> GetMissingSettings()
+		{
+			var missing = new List<string>();
+			if (IsModeDisabled)
+			{
+				return missing;
+			}
+
+			AddIfBlank(missing, SSID, nameof(SSID));
+			// Gateway and DNS stay optional for a static address.
+			if (!EnableDHCP)
+			{
+				AddIfBlank(missing, IpAddress, nameof(IpAddress));
+				AddIfBlank(missing, SubnetMask, nameof(SubnetMask));
+			}
+
+			if (IsModeAccessPoint)
+			{
+				AddIfBlank(missing, AccessPointPassword, nameof(AccessPointPassword));
+			}
+			else
+			{
+				if (IsSecurityModeWPA2Enterprise)
+				{
+					AddIfBlank(missing, SecurityUsername, nameof(SecurityUsername));
+				}
+
+				AddIfBlank(missing, SecurityKey, nameof(SecurityKey));
+			}
+
+			return missing;
+		}
 
 		/// <summary>
 		/// Order matters: setters inside may set ApplyWiFi, so it is cleared only at the end.
